The style editor opens as a modal dialog without a title bar, so once it is up the user has no way to move it. It stays wherever it was placed until OK, covering whatever lies beneath it, often the very thing being styled. Let the user drag the dialog with the left mouse button by the empty part of the bottom strip that holds the OK button, and have the pointer show there that the window can be moved. The OK button must keep its normal pointer and click. Ordinary drop-downs should look and behave as they do today.

The same form serves two purposes. For most hosted controls it is a short-lived drop-down, but when the control is a `Styling.StyleEditorControl`, `ShowHost` makes `panelCmds` visible and calls `ShowDialog(owner)`. That second case is a real dialog: the user may spend some time in it, and the window that opened it is blocked meanwhile. It has no title bar, and the only handler wired in the command strip is the button's `Click`, which closes the form. So nothing responds to an attempt to move the window.

The strip is the natural thing to grab. It is already there, it is mostly empty apart from `buttonOK`, and it starts with `Visible` set to false and is switched on only in the style editor branch. If the dragging belongs to the panel, ordinary drop-downs are left out without any extra condition, because a hidden panel gets no mouse input. I don't need to test for modality or for the type of the hosted control in the mouse handlers.

The obvious alternative is a standard title bar for the style editor. That would change the outer height and the look of a form shared with the drop-downs, and it would need a caption text that nobody has chosen yet. Another route is to answer the window hit test so that the system treats the strip as a caption. The panel is a child window of its own, though, so the form would not receive that message for points over it, and I would need a panel subclass just for this. Three small mouse handlers are less machinery.

For the movement itself I remember the point where the panel was grabbed, in panel coordinates. On each move I shift the form by the difference between the reported point and the grabbed one. Since the panel travels with the form, I must not update the remembered point along the way: after each shift the pointer is again over the same spot of the panel.

Say the dialog is at (300, 200), the user presses the left button at (40, 10) in the strip and the next move reports (70, 25). Today nothing happens and the dialog remains at (300, 200). With the new handlers the location becomes (330, 215). If another move arrives with the pointer held still, it reports (40, 10) again, the difference is zero and the window stays put. A press with the right button at the same point starts nothing.

The awkward case is a button release that never reaches the panel, for example because another window takes the mouse in the middle of a drag. Without care the dialog would then stick to the pointer the next time it crossed the strip. So the move handler checks whether the left button is still down and ends the drag if it is not, in addition to the normal end on mouse up. As for losing the window, the grabbed spot follows the pointer and the pointer cannot leave the desktop. The strip could still slip behind an always-on-top taskbar; I accept that rather than add clamping rules.

The pointer needs a little attention. Setting a move cursor on the panel would probably carry over to the button, as a child control takes its parent's cursor unless it has one of its own. I therefore give `buttonOK` the default cursor explicitly. I write the drawing types with their full namespace, as the designer code around them does, which also avoids any clash with short names like `Point` in the chart namespaces.

Callers pass the top-level window to `ShowHost` and rely on it returning after the form is gone; neither the signature nor that flow changes. A test should pin down that a left drag moves the form by the exact offset, that a right press does not, that a move without the button held ends the drag, and that clicking OK still closes the dialog. It is also worth checking by hand that the strip remains hidden for an ordinary drop-down.

@@ -22,6 +22,14 @@
 		protected IWin32Window ownerWindow = null;
 		private Control control = null;
         private HoverButton buttonOK;
+        /// <summary>
+        /// True while the user is moving the style editor dialog by the command panel.
+        /// </summary>
+        private bool dragging = false;
+        /// <summary>
+        /// Point of the command panel that was grabbed, in panel coordinates.
+        /// </summary>
+        private System.Drawing.Point dragStart;
 
 
 		/// <summary>
@@ -99,6 +107,7 @@
 			// Handle StyleEditor specially
 			if (control is Styling.StyleEditorControl)
 			{
+				// The dialog has no title bar; the command panel is also the handle to move it by.
 				panelCmds.Visible = true;
 				ShowDialog(owner);
 			}
@@ -141,6 +150,10 @@
             this.panelCmds.Size = new System.Drawing.Size(178, 28);
             this.panelCmds.TabIndex = 0;
             this.panelCmds.Visible = false;
+            this.panelCmds.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.panelCmds.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelCmds_MouseDown);
+            this.panelCmds.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelCmds_MouseMove);
+            this.panelCmds.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelCmds_MouseUp);
             // 
             // buttonOK
             // 
@@ -150,6 +163,7 @@
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(24, 24);
             this.buttonOK.TabIndex = 8;
+            this.buttonOK.Cursor = System.Windows.Forms.Cursors.Default;
             this.buttonOK.Text = "P";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
@@ -221,6 +235,46 @@
         #endregion
 
 
+        /// <summary>
+        /// Start moving the dialog when the left button goes down on the command panel.
+        /// </summary>
+        private void panelCmds_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                dragStart = new System.Drawing.Point(e.X, e.Y);
+            }
+        }
+
+
+        /// <summary>
+        /// Move the dialog along with the mouse.
+        /// </summary>
+        private void panelCmds_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The release is missed when another window takes the mouse during the drag.
+            if ((e.Button & MouseButtons.Left) == 0)
+                dragging = false;
+
+            if (!dragging)
+                return;
+
+            // The panel moves with the form, so dragStart stays valid for the whole drag.
+            Location = new System.Drawing.Point(Left + e.X - dragStart.X, Top + e.Y - dragStart.Y);
+        }
+
+
+        /// <summary>
+        /// Stop moving the dialog.
+        /// </summary>
+        private void panelCmds_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
+        }
+
+
         private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			Close();
